The parent links between business units can be set to anything today, so a unit can be placed under itself or under one of its own descendants. That makes a loop, and any code that walks up the parents or down the children then never ends. Moving a unit should refuse such a parent and leave everything as it was. Callers also need plain ways to see where a unit sits in the hierarchy: its ancestors, descendants, root and depth. They also need to add or detach a child from the parent's side with both ends of the link kept in step.

SetParentBusinessUnit is the only way the tree of business units changes shape. It removes the owner from the old parent's ChildBusinessUnits, stores the new parent in _parentBusinessUnit, and adds the owner to the new parent's children. Nothing checks what the new parent is. Callers and the tree both expect the parent chain to end at a root. Code elsewhere in the program reads Data.ParentBusinessUnit and loops over parent.Data.ChildBusinessUnits, probably recursively, and none of that can cope with a loop.

Take three units where A is a root, B is a child of A and C is a child of B, then call A.Data.SetParentBusinessUnit(C). A has no parent, so nothing is removed. _parentBusinessUnit becomes C and A is added to C's children. The chain is now A under C, C under B, B under A. Climbing parents never reaches null, and descending children revisits A forever. The self case is just as bad: A.Data.SetParentBusinessUnit(A) puts A into its own ChildBusinessUnits set and makes it its own parent.

The fix belongs in SetParentBusinessUnit itself, because every other way of moving a unit has to pass through it. Before any set is touched, I reject a non-null parent that equals the owner or has the owner among its ancestors. The check runs first so that a refused move leaves the old parent's children and _parentBusinessUnit exactly as they were. Rejecting after the removal from the old parent would leave the unit half detached.

To answer "is the owner above this parent?" I need to walk up the chain, and that walk is useful on its own. I add GetAncestors, which returns the parent, then its parent, and so on, nearest first. I also add GetDescendants, which returns every unit below the owner, level by level, each once. IsDescendantOf and IsAncestorOf are thin wrappers on GetAncestors. GetRootBusinessUnit and GetDepth follow from the ancestor list: the root is its last entry, or the owner when the list is empty, and the depth is its length. They are methods rather than properties because NHibernate maps properties. A computed read-only property would invite questions in the mapping, while a virtual method is simply ignored and still proxy-friendly.

I considered a second way to stop loops, which is to forbid the owner from appearing in any child set of its own subtree by walking down. Walking up is cheaper, since a unit has one parent but may have many descendants. It also answers the same question: the owner is an ancestor of the new parent exactly when the new parent is a descendant of the owner. So the guard reads parent.Data.IsDescendantOf(_owner), and the self case is a separate Equals(parent, _owner) test, because a unit's ancestor list never includes itself.

The walks must survive data that already holds a loop. Rows written before this guard existed, or a set edited directly through the public ChildBusinessUnits getter, could contain one. GetAncestors therefore keeps a HashSet of units already visited, seeded with the owner, and stops the moment a unit repeats. GetDescendants does the same with a queue of BusinessUnitData objects, starting from this one and skipping any child already seen. HashSet<BusinessUnit> is already how the child set is built, so hashing and equality of BusinessUnit behave there as they do now. Comparisons use the static object Equals rather than ==, so an entity that overrides Equals, or a lazy proxy of one, still matches its loaded instance.

ChildBusinessUnits can be null after the persistence layer swaps in its own set. The unit class already guards against exactly that, so GetDescendants skips a null set instead of throwing. A null child inside a set is skipped as well, since there is nothing to descend into.

The error is an ArgumentException naming the parent argument. The problem is the value passed in, not the state of the object, and an InvalidOperationException would point callers at the wrong thing. The file has no using System, so that import has to come with the throw. Nothing else in the file throws today, so this is the one new exception a caller can see, and it is thrown only in the cases that would otherwise build a loop. Setting the same parent again is still allowed: the parent is not a descendant of the owner, so the existing remove-then-add runs and the existing comment about it stays true. Passing null still detaches the unit as before.

With the guard in place, the A, B, C example plays out differently. Calling A.Data.SetParentBusinessUnit(C) first compares C with A, which differ. It then asks C.Data.IsDescendantOf(A). C's ancestors are B, then A, and the list contains A, so the call throws before A's parent or C's children change. A stays a root and C's child set stays as it was. A legal move, such as putting C directly under A, passes both tests. It removes C from B's children, sets C's parent to A, and adds C to A's children, just as today. After that move, A.Data.GetDescendants() gives B and C, C.Data.GetDepth() gives 1, and C.Data.GetRootBusinessUnit() gives A.

Callers that hold the parent also want to add or drop a child without reaching into the other unit's Data. AddChildBusinessUnit simply calls child.Data.SetParentBusinessUnit(_owner), so it inherits the move out of the old parent and the loop check. Its comment says so, since placing an ancestor of the owner under it now throws. RemoveChildBusinessUnit detaches the child by setting its parent to null, but only when the child's current parent is the owner. Otherwise a call on the wrong parent would quietly pull the unit out of some other branch. It returns whether it changed anything, in the spirit of ISet.Remove. AddChildBusinessUnit with a null argument fails just as AddMember does with a null user, and I keep that consistent instead of inventing a guard only here.

The comments need to follow. The header says other code changes the sets through the Add methods and SetParentBusinessUnit. It should also name the two child methods and say that the parent links now form a tree which refuses loops. The class summary mentions the unit's place among the business units, and gains a short sentence that no unit can become its own ancestor. The SetParentBusinessUnit summary documents the exception. The ParentBusinessUnit property gets a short summary saying it changes only through SetParentBusinessUnit, which its protected setter already implies for outside code.

Nothing else moves. The trimmed text fields, the other sets, AddMember, AddRole and AddCategory are untouched. The ParentBusinessUnit and ChildBusinessUnits properties keep their names, types, protected setters and the ContainedIn attribute, so the index and the mapping see the same members as before.

Tests should pin down these cases. Setting a unit as its own parent throws and leaves its child set empty. Setting a descendant two levels down as the parent throws and leaves both the old parent link and the descendant's children unchanged. A legal move still updates both the old and the new parent's sets. GetAncestors returns nearest first and GetDescendants returns each unit once. RemoveChildBusinessUnit returns false and does nothing for a unit that belongs to another parent. A test that builds a loop directly through the public child sets and the protected setter should also show that GetAncestors and GetDescendants still return instead of spinning.

@@ -2,10 +2,13 @@
  * Holds the details of one business unit, its owner, as a persistent object: contact fields that
  * are trimmed and full-text indexed, plain settings, and four sets linking it to child units,
  * users, roles and categories. The sets start empty and have protected setters, so other code
- * changes them through the Add methods and SetParentBusinessUnit. AddMember, AddRole and
- * SetParentBusinessUnit also update the object on the other end of the link, so both ends agree in
- * memory. AddCategory changes only this side.
+ * changes them through the Add methods, AddChildBusinessUnit, RemoveChildBusinessUnit and
+ * SetParentBusinessUnit. AddMember, AddRole and SetParentBusinessUnit also update the object on
+ * the other end of the link, so both ends agree in memory. AddCategory changes only this side.
+ * The parent links form a tree: SetParentBusinessUnit refuses a parent that would put the owner
+ * under itself, and the Get methods walk the tree up to the root or down to every descendant.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate.Search.Attributes;
 using Renridor.ServiceDesk.HelpDesk.Emails;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The details of an account or team: contact data, its members, roles and categories, its
     /// place among the business units, and its e-mail account and notification. Its text fields
-    /// are stored trimmed, like the template's.
+    /// are stored trimmed, like the template's. The business units form a tree: no unit can
+    /// become its own ancestor.
     /// </summary>
     public class BusinessUnitData
     {
@@ -167,6 +171,10 @@
 
         public virtual EmailNotification EmailNotification { get; set; }
 
+        /// <summary>
+        /// The unit directly above the owner, or null for a root. Other code changes it only
+        /// through SetParentBusinessUnit, which keeps the tree free of loops.
+        /// </summary>
         [ContainedIn]
         public virtual BusinessUnit ParentBusinessUnit
         {
@@ -174,6 +182,23 @@
             protected set { _parentBusinessUnit = value; }
         }
 
+        /// <summary>
+        /// The topmost unit above the owner, or the owner itself when it has no parent.
+        /// </summary>
+        public virtual BusinessUnit GetRootBusinessUnit()
+        {
+            IList<BusinessUnit> ancestors = GetAncestors();
+            return ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : _owner;
+        }
+
+        /// <summary>
+        /// The number of units above the owner: 0 for a root, 1 for its children, and so on.
+        /// </summary>
+        public virtual int GetDepth()
+        {
+            return GetAncestors().Count;
+        }
+
         public virtual ISet<BusinessUnit> ChildBusinessUnits
         {
             get { return _childBusinessUnits; }
@@ -196,6 +221,80 @@
         {
             get { return _categories; }
             protected set { _categories = value; }
+        }
+
+        /// <summary>
+        /// The units above the owner, nearest first: the parent, then its parent, up to the root.
+        /// A unit without a parent has no ancestors.
+        /// </summary>
+        public virtual IList<BusinessUnit> GetAncestors()
+        {
+            List<BusinessUnit> ancestors = new List<BusinessUnit>();
+            HashSet<BusinessUnit> seen = new HashSet<BusinessUnit>();
+            seen.Add(_owner);
+
+            // The seen set stops the walk should stored data already hold a loop.
+            BusinessUnit current = _parentBusinessUnit;
+            while (current != null && seen.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.Data.ParentBusinessUnit;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Every unit below the owner: its children, their children and so on, level by level and
+        /// each once. The owner itself is not included.
+        /// </summary>
+        public virtual IList<BusinessUnit> GetDescendants()
+        {
+            List<BusinessUnit> descendants = new List<BusinessUnit>();
+            HashSet<BusinessUnit> seen = new HashSet<BusinessUnit>();
+            seen.Add(_owner);
+
+            Queue<BusinessUnitData> pending = new Queue<BusinessUnitData>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                BusinessUnitData data = pending.Dequeue();
+                // A set put in place by the persistence layer may be null.
+                if (data.ChildBusinessUnits == null)
+                    continue;
+
+                foreach (BusinessUnit child in data.ChildBusinessUnits)
+                {
+                    if (child != null && seen.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.Data);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Whether the given unit lies somewhere above the owner. A unit is not its own
+        /// descendant, and null is no one's ancestor.
+        /// </summary>
+        public virtual bool IsDescendantOf(BusinessUnit unit)
+        {
+            if (unit == null)
+                return false;
+
+            return GetAncestors().Contains(unit);
+        }
+
+        /// <summary>
+        /// Whether the given unit lies somewhere below the owner.
+        /// </summary>
+        public virtual bool IsAncestorOf(BusinessUnit unit)
+        {
+            if (unit == null)
+                return false;
+
+            return unit.Data.IsDescendantOf(_owner);
         }
 
         /// <summary>
@@ -227,11 +326,41 @@
         }
 
         /// <summary>
+        /// Places the given unit under the owner. It leaves its old parent, and the same checks as
+        /// SetParentBusinessUnit apply, so a unit above the owner cannot become its child.
+        /// </summary>
+        public virtual void AddChildBusinessUnit(BusinessUnit child)
+        {
+            child.Data.SetParentBusinessUnit(_owner);
+        }
+
+        /// <summary>
+        /// Detaches the given unit from the owner, leaving it without a parent. A unit that is not
+        /// a child of the owner is left as it is, and the result tells whether anything changed.
+        /// </summary>
+        public virtual bool RemoveChildBusinessUnit(BusinessUnit child)
+        {
+            if (child == null || !Equals(child.Data.ParentBusinessUnit, _owner))
+                return false;
+
+            child.Data.SetParentBusinessUnit(null);
+            return true;
+        }
+
+        /// <summary>
         /// Moves the owner under the given parent (null for none), so both the parent and the
-        /// children lists stay in step.
+        /// children lists stay in step. Throws ArgumentException when the parent is the owner
+        /// itself or one of its descendants, and then changes nothing.
         /// </summary>
         public virtual void SetParentBusinessUnit(BusinessUnit parent)
         {
+            // A unit cannot sit under itself or under one of its own descendants; such a move
+            // would close a loop in which the unit is its own ancestor. Checking before any set is
+            // touched leaves the old parent and its children as they were.
+            if (parent != null && (Equals(parent, _owner) || parent.Data.IsDescendantOf(_owner)))
+                throw new ArgumentException(
+                    "A business unit cannot be placed under itself or one of its descendants.", "parent");
+
             // Leaving the old parent first keeps the owner out of two parents' child sets at once.
             // Moving from A to B removes it from A's children, then adds it to B's. Setting the
             // same parent again removes it and adds it back, so nothing changes.
